Refreshing a base station's server info gives the caller no sign of whether anything changed. The station and its rinex service are separate objects in the database, so after each refresh a caller must either save both or keep its own copies to compare. Make the update tell its caller whether the station's own values changed, the service's values changed, both or neither. A refresh that supplies the values already held should count as no change. What gets written, and which arguments are skipped when null, must stay as it is, and existing calls should still work.

UpdateBaseStationServerInfo writes to two objects. Country, server address, service name and replacement path go to Service, while file name, location and marker name go to the station itself. It returns void, so once it has run the previous values are gone and nobody can say which of the two objects now differs from what it held before.

That matters because of how the data is kept. The comment on the Service property says that stations and the rinex service are two separate objects in the database. A caller that refreshes a station therefore has two things it may need to save, and the method is the only place that sees both the old and the new values side by side. Without an answer from it, the caller either saves everything each time or copies the fields beforehand and repeats the comparison outside.

The answer I want has two independent parts, so a plain bool is not enough: true would leave the caller guessing which object to save. A small flags enum with Station and Service, plus None for zero, fits the split exactly. I considered one flag per field, but the unit a caller saves is the object, and a long list of flags would have to grow with every new parameter.

I return the result rather than keep it in a property on the station. A stored result would go stale as soon as someone assigned Filename or Location directly, and it would put transient state on a class that represents a database row. Going from void to a return value leaves ordinary call statements valid, since they can ignore the result. The one thing to check is whether IRinexSource declares this method; its name speaks of base stations, so it probably does not, but if it did, the declaration there would need the same return type.

Every comparison has to happen before the matching assignment. For the three service values that are always overwritten, I test them together and then let the assignments run as they do now, including when an argument is null. Replacing a held country with null is thus reported as a service change, which is right because the held value really is lost. I keep the assignments unconditional instead of moving them under the comparison, so the writing behaviour stays plainly the same and the comparison only feeds the result.

The optional arguments keep their null checks, and the comparison sits inside them. A null replacement_path, file_name, location or marker_name means the value is not applied, so it cannot contribute a change either. Comparing outside the check would wrongly report a change whenever a caller omits marker_name for a station that has one.

Location needs more care. Its getter builds a new GlobalPosition on every read, so comparing Location with the argument by reference would always say they differ. Whether GlobalPosition defines its own equality is something I would rather not depend on. A private helper compares the seven values that the Location setter copies: latitude, longitude, altitude, the three ECEF components and the coordinate system. If a value is ever added to that setter, the helper has to follow, which is why I place it directly beneath the property.

For the numbers I use Equals on double instead of the inequality operator. The two agree for ordinary values, but NaN is never equal to itself under the operator, so a station holding NaN for its altitude would be reported as changed at every refresh. I do not add a tolerance. The question is whether the stored value would differ, not whether the station moved by a meaningful distance, and a tolerance would hide a small correction that has in fact been written to the object.

Take a station whose Filename is "abcd.obs" and whose Service has the country "Norway" and the name "Survey". A refresh passes the same country, server address and name, a null replacement path, and "abcd.obs" again. Today the method assigns equal values over themselves and returns nothing. With the new lines the three-way test is false, the replacement path is skipped, the file name matches, and the result is None, so the caller can leave both objects alone.

Now let the same refresh pass "Sweden" as the country and "efgh.obs" as the file name. The held values end up the same as they would today, but the first test sets Service and the file name test sets Station, and the caller receives both flags combined. Had only the file name differed, it would receive Station alone and could leave the service unsaved.

String comparison stays exact, so null and an empty string count as different, and so does a difference in case. That is consistent with what is written: the property does take on the new value. A service object may also be shared, and the converter does assign a service it is handed to the stations it builds. In that situation the first refresh that alters the service reports it, and later ones with the same values do not, so a caller looping over stations has to act on each result or combine them rather than look only at the last. A null Service still fails on the first access to it, before anything on the station is touched, and the comment continues to say that it must not be null.

Tests should pin the result for identical input, for a change to each always-written service value, including to null, and for each optional argument both omitted and different. For location, passing the station's own Location back must give None, changing any one of the seven values must give Station, and a NaN altitude on both sides must give None. One test should change both objects at once and expect both flags. Each case should also assert the values held afterwards, so that the reporting cannot quietly turn into a change in what is written.

@@ -1,7 +1,31 @@
 namespace EvriNix.BaseStationUtilities.DataModel
 {
+    using System;
     using EvriNix.BaseStationUtilities.DataModel.Json;
     using EvriNix.DatabaseFramework;
+
+    /// <summary>
+    /// Which objects were given different values by an update of the server info.
+    /// Station and Service can be combined.
+    /// </summary>
+    [Flags]
+    public enum ServerInfoChanges
+    {
+        /// <summary>
+        /// All values were the same as before
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A value held by the base station itself changed
+        /// </summary>
+        Station = 1,
+
+        /// <summary>
+        /// A value held by the rinex service of the base station changed
+        /// </summary>
+        Service = 2
+    }
 
     /// <summary>
     /// Base station row whose Service is stored as its containing parent.
@@ -130,6 +154,7 @@
         /// N.B. Note that base stations and the rinex service are kept as two separate objects in the database
         /// (despite the fact that they are 1:n relationship). This means that when matching stations to 
         /// rinex services, we only need to read in one set of base stations and can do for the all rinex services.
+        /// UpdateBaseStationServerInfo can change both objects and returns which of them did change.
         /// </summary>
         [SchemaColumn]
         [SchemaContainingParent]
@@ -156,6 +181,22 @@
                 CoordinateSystem = value.CoordinateSystem;
             }
         }
+
+        /// <summary>
+        /// True when assigning the position to Location would leave every value as it is.
+        /// Equals is used for the numbers so that NaN matches NaN.
+        /// </summary>
+        private bool IsAtLocation(GlobalPosition position)
+        {
+            return Latitude.Equals(position.Latitude)
+                && Longitude.Equals(position.Longitude)
+                && Altitude.Equals(position.Altitude)
+                && ECEF_X.Equals(position.ECEF_X)
+                && ECEF_Y.Equals(position.ECEF_Y)
+                && ECEF_Z.Equals(position.ECEF_Z)
+                && CoordinateSystem == position.CoordinateSystem;
+        }
+
         public LocalBaseStationFile LastFileDownloaded { get; set; }
 
         /// <summary>
@@ -174,28 +215,56 @@
         /// overwritten, even with null. Each remaining argument is applied only when it is not
         /// null.
         /// </summary>
-        public void UpdateBaseStationServerInfo(string maintaining_country, string server_address, string service, 
+        /// <returns>
+        /// Whether the station, its service, both or neither now hold different values than before.
+        /// An argument that is not applied never counts as a change.
+        /// </returns>
+        public ServerInfoChanges UpdateBaseStationServerInfo(string maintaining_country, string server_address, string service, 
             string replacement_path, string file_name, GlobalPosition location = null, string marker_name = null)
         {
+            ServerInfoChanges changes = ServerInfoChanges.None;
+            if (Service.MaintainingCountry != maintaining_country
+                || Service.ServerAddress != server_address
+                || Service.Name != service)
+            {
+                changes |= ServerInfoChanges.Service;
+            }
             Service.MaintainingCountry = maintaining_country;
             Service.ServerAddress = server_address;
             Service.Name = service;
             if (replacement_path != null)
             {
+                if (Service.ReplacementPath != replacement_path)
+                {
+                    changes |= ServerInfoChanges.Service;
+                }
                 Service.ReplacementPath = replacement_path;
             }
             if (file_name != null)
             {
+                if (Filename != file_name)
+                {
+                    changes |= ServerInfoChanges.Station;
+                }
                 Filename = file_name;
             }
             if (location != null)
             {
+                if (!IsAtLocation(location))
+                {
+                    changes |= ServerInfoChanges.Station;
+                }
                 Location = location;
             }
             if(marker_name != null)
             {
+                if (MarkerName != marker_name)
+                {
+                    changes |= ServerInfoChanges.Station;
+                }
                 MarkerName = marker_name;
             }
+            return changes;
         }
     }
 }
